Validating a backup checks its integrity and that the expected tables exist, but never which schema version it holds. A backup made by a newer application version, or an older one that only lacks columns, passes, and a restore is prepared from it as if it matched. Validation should report the backup's last migration, which migrations it lacks and which this version does not know, and the validation audit text should mention any difference. Restore preparation should refuse a backup with unknown migrations before taking a safety copy, and warn in its steps when migrations are missing.

The present check answers two questions about a backup file: does the integrity check say "ok", and does every expected table exist. The error is built from those two facts alone, and the result carries success, error, integrity text, found tables and missing tables. Nothing in it says which version of the schema the file holds.

That matters because a table list is a coarse measure of a schema. A migration that adds a column, an index or a constraint changes no table name, so a backup from before that migration has nothing missing. In the other direction, a backup from a newer application version may hold every table this version expects and some more besides, and extra tables are never looked at. Both files validate cleanly today.

The second case is the worse one. Restore preparation goes on as soon as validation succeeds, takes its safety copy where the setting asks for one, and returns the steps. An administrator who follows them puts a database under an application that does not know its schema. The migration history inside the file already tells the two cases apart, and the check already requires that history table to exist, so the information is there and simply not read.

Take an application that knows three migrations, 20250101000000_Initial, 20250201000000_Rates and 20250301000000_Notes, where the last only adds a column, and a backup that stops at 20250201000000_Rates. Under the present lines the error is null, the integrity text is "ok" and the missing list is empty, so the audit reads "validation passed: ok" and the restore steps mention nothing unusual. With the new lines the result is still a success, but LatestMigration is 20250201000000_Rates, PendingMigrations holds 20250301000000_Notes, and the audit text ends in "ok (lacks 1 migration(s) of this application version)".

Now take a backup that also holds 20250401000000_Offers. Today it passes in the same way and a restore is prepared. With the change, UnknownMigrations holds that one identifier, validation still succeeds, and restore preparation returns a failure whose message names the migration and advises restoring with the version that created the backup.

I keep validation and refusal apart on purpose. Validation judges the file, and a backup from a newer version is a perfectly good file; calling it invalid could lead someone to throw it away. Whether it fits the running application is a question for the restore, so the refusal belongs there. Validation reports the facts and leaves Succeeded with its present meaning.

An older backup should not be refused. Going back to a copy taken before an upgrade is an ordinary reason to restore, and bringing the schema forward is what migrations are for. I do not assume that the application applies them by itself at startup, since that still has to be checked, so the extra step only says that the named migrations have to be applied before the restored file matches this version. It sits just before the final step, where the administrator reads it in time.

Comparing the stored record of the backup instead of the file would be cheaper, since a record seems to note the latest migration when a backup is made. But restore preparation takes a path, and that file may have been copied from another machine with no record here. One latest identifier would also be too little: two histories can diverge, and only comparing the full sets shows both what is lacking and what is unknown. So I read the history from the backup and compare it both ways with the migrations the context knows, ignoring case.

The history is read only when the integrity check gives "ok" and the history table is present. A damaged file therefore keeps its integrity message, and a file without the table keeps the message about lacking tables. I do read it when other tables are missing, because an older backup is a likely reason for that. The error text stays as it is, while the audit entry can now show that the backup is also some migrations behind.

There is one odd shape to consider: a table with the right name but no MigrationId column. I leave the column name unquoted in the query, because SQLite may treat an unknown name in double quotes as a string literal and return nonsense. Unquoted, it raises a SqliteException, which the existing catch turns into a failed validation. Such a file passes today, but it is no usable backup, so failing is the better answer.

An empty history table is different again. LatestMigration is then null and every known migration counts as pending. Restore preparation still goes on as it does now, with a step that lists them all, which is at least a loud hint that something about the file is strange. When the history was not read at all, both lists are empty and LatestMigration is null, and the comment on the result type has to say so, or a caller could take empty lists for a match.

The new facts go on BackupValidationResult as init properties with empty defaults rather than as more positional parameters. The constructor and the deconstruction keep their shape, so any code that builds or takes apart the record still compiles. The maintenance page calls validation and restore preparation already; it receives the refusal through the usual error message and the warning through the usual steps, and it can display the new properties later if that is wanted.

The order inside restore preparation needs care. The comparison has to come straight after the validation result and before the settings are consulted for the safety copy, so that a refused request still never creates a backup. The comment there counts three checks and has to count four, and the summary on the public method has to name the new reason for refusal. When the backup matches this version, the steps and the audit text are exactly what they are now.

Tests should pin down four things. A fresh backup has empty PendingMigrations and UnknownMigrations, and its steps gain nothing. A copy whose newest history row is deleted validates, reports that migration as pending, and yields a step that names it. A copy with an invented extra history row validates but is refused for restore, and no safety copy appears even with that setting on. And a copy that has lost an expected table still fails with its present message while its last migration is filled in.

@@ -28,9 +28,28 @@
 
 /// <summary>
 /// When the file cannot be read as SQLite, MissingExpectedTables holds every expected table and
-/// IntegrityCheckResult is null.
+/// IntegrityCheckResult is null. The migration properties describe the backup's schema version and
+/// do not affect Succeeded. They are filled only when the file is intact and has a migrations
+/// history table; otherwise LatestMigration is null and both lists are empty, which then does not
+/// mean that the versions match.
 /// </summary>
-public sealed record BackupValidationResult(bool Succeeded, string? ErrorMessage, string? IntegrityCheckResult, IEnumerable<string> ExpectedTablesFound, IReadOnlyCollection<string> MissingExpectedTables);
+public sealed record BackupValidationResult(bool Succeeded, string? ErrorMessage, string? IntegrityCheckResult, IEnumerable<string> ExpectedTablesFound, IReadOnlyCollection<string> MissingExpectedTables)
+{
+    /// <summary>The last migration in the backup's own history, or null when it has none.</summary>
+    public string? LatestMigration { get; init; }
+
+    /// <summary>
+    /// Migrations of this application version that the backup lacks, oldest first. Not empty for a
+    /// backup made by an older version.
+    /// </summary>
+    public IReadOnlyCollection<string> PendingMigrations { get; init; } = [];
+
+    /// <summary>
+    /// Migrations in the backup that this application version does not have, oldest first. Not
+    /// empty for a backup made by a newer version.
+    /// </summary>
+    public IReadOnlyCollection<string> UnknownMigrations { get; init; } = [];
+}
 
 public sealed record RestorePreparationRequest(string BackupFilePath, bool Confirmed, int? UserId, string? UserName);
 
@@ -124,15 +143,18 @@
     {
         var result = await CheckBackupAsync(backupFilePath);
         // The audit text carries the error message when there is one, otherwise the integrity
-        // result, which is "ok" for a good file.
+        // result, which is "ok" for a good file. A schema version that differs from this
+        // application's is added in brackets; for a matching backup nothing is added.
         await audit.RecordAsync(new AuditEventRequest(result.Succeeded ? "BackupValidated" : "BackupValidationFailed", "Maintenance",
-            $"Backup {Path.GetFileName(backupFilePath)} validation {(result.Succeeded ? "passed" : "failed")}: {result.ErrorMessage ?? result.IntegrityCheckResult}",
+            $"Backup {Path.GetFileName(backupFilePath)} validation {(result.Succeeded ? "passed" : "failed")}: {result.ErrorMessage ?? result.IntegrityCheckResult}{DescribeSchemaDifference(result)}",
             UserId: actorId, UserName: actorName));
         return result;
     }
 
     /// <summary>
-    /// Refused unless confirmed and the backup validates. Takes a "PreRestore" safety backup when
+    /// Refused unless confirmed and the backup validates, and also when the backup holds migrations
+    /// this application version does not know. A backup that lacks migrations is accepted, with a
+    /// step that names them. Takes a "PreRestore" safety backup when
     /// RequirePreRestoreBackup is on, then returns the steps; the live file is never replaced here.
     /// </summary>
     public async Task<RestorePreparationResult> PrepareRestoreAsync(RestorePreparationRequest request)
@@ -145,8 +167,8 @@
     }
 
     /// <summary>
-    /// The checks run in order: provider, confirmation, file validation. Only after all three pass
-    /// is a safety backup taken, so a refused request never creates one.
+    /// The checks run in order: provider, confirmation, file validation, schema version. Only after
+    /// all four pass is a safety backup taken, so a refused request never creates one.
     /// </summary>
     private async Task<RestorePreparationResult> PrepareAsync(RestorePreparationRequest request)
     {
@@ -157,6 +179,12 @@
         var validation = await CheckBackupAsync(request.BackupFilePath);
         if (!validation.Succeeded)
             return new(false, validation.ErrorMessage, null, []);
+        // The file itself is sound here, but this version has no way to bring a newer schema back
+        // to its own. An older schema is fine, because the missing migrations can be applied.
+        if (validation.UnknownMigrations.Count > 0)
+            return new(false,
+                $"The backup has {validation.UnknownMigrations.Count} migration(s) this application version does not know: {string.Join(", ", validation.UnknownMigrations)}. Restore it with the version that created it.",
+                null, []);
 
         string? safetyBackup = null;
         if ((await settings.GetSnapshotAsync()).RequirePreRestoreBackup)
@@ -180,6 +208,7 @@
             safetyBackup is null ? "No safety backup was required; create one first if the current data may be needed." : $"Keep the safety backup {safetyBackup} until the restore is confirmed.",
             $"Replace {live} with a copy of {source}.",
             $"Delete {live}-wal and {live}-shm if they exist beside it.",
+            .. PendingMigrationSteps(validation),
             "Start FacadePM and run the integrity check on this page."
         ]);
     }
@@ -213,13 +242,69 @@
             // but two tables are absent, the message is "The backup lacks 2 expected table(s)."
             var error = integrity != "ok" ? $"The integrity check failed: {integrity}"
                 : missing.Count > 0 ? $"The backup lacks {missing.Count} expected table(s)." : null;
-            return new(error is null, error, integrity, expected.Where(tables.Contains).ToList(), missing);
+            var result = new BackupValidationResult(error is null, error, integrity, expected.Where(tables.Contains).ToList(), missing);
+            // The history is read even when other tables are missing, because an older backup is a
+            // likely reason for that. A damaged file is not queried any further.
+            if (integrity != "ok" || !tables.Contains("__EFMigrationsHistory"))
+                return result;
+
+            var applied = await ReadAppliedMigrationsAsync(connection);
+            var known = context.Database.GetMigrations().ToList();
+            // Both directions are compared. With A, B and C known here and A, B and D in the
+            // backup, C is pending and D is unknown.
+            return result with
+            {
+                LatestMigration = applied.LastOrDefault(),
+                PendingMigrations = known.Except(applied, StringComparer.OrdinalIgnoreCase).ToList(),
+                UnknownMigrations = applied.Except(known, StringComparer.OrdinalIgnoreCase).ToList()
+            };
         }
         catch (SqliteException exception)
         {
             return new(false, $"The file could not be read as a SQLite database: {exception.Message}", null, [], expected);
         }
     }
+
+    /// <summary>
+    /// Reads the migration ids stored in the backup, oldest first. The connection must be open and
+    /// the history table must exist.
+    /// </summary>
+    private static async Task<List<string>> ReadAppliedMigrationsAsync(SqliteConnection connection)
+    {
+        await using var command = connection.CreateCommand();
+        // The ids start with a timestamp, so sorting by id gives the order of the migrations. The
+        // column name is left unquoted: SQLite may read an unknown name in double quotes as a
+        // string literal, where a table without this column should raise an error.
+        command.CommandText = "SELECT MigrationId FROM __EFMigrationsHistory ORDER BY MigrationId;";
+        var applied = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            applied.Add(reader.GetString(0));
+        return applied;
+    }
+
+    /// <summary>
+    /// Gives the bracketed ending of the validation audit text, such as " (lacks 2 migration(s) of
+    /// this application version)", or an empty string when there is no difference to report.
+    /// </summary>
+    private static string DescribeSchemaDifference(BackupValidationResult result)
+    {
+        var differences = new List<string>();
+        if (result.PendingMigrations.Count > 0)
+            differences.Add($"lacks {result.PendingMigrations.Count} migration(s) of this application version");
+        if (result.UnknownMigrations.Count > 0)
+            differences.Add($"has {result.UnknownMigrations.Count} migration(s) unknown to this application version");
+        return differences.Count == 0 ? string.Empty : $" ({string.Join("; ", differences)})";
+    }
+
+    /// <summary>
+    /// The extra restore step for a backup with an older schema. Empty when no migration is missing,
+    /// so the instructions for a matching backup stay the same.
+    /// </summary>
+    private static IEnumerable<string> PendingMigrationSteps(BackupValidationResult validation) =>
+        validation.PendingMigrations.Count == 0
+            ? []
+            : [$"Note that the backup has an older schema; {validation.PendingMigrations.Count} migration(s) must be applied before it matches this application version: {string.Join(", ", validation.PendingMigrations)}."];
 
     /// <summary>Deletes successful backups of the same kind in the folder beyond the newest <paramref name="keep"/>.</summary>
     private static async Task PruneAsync(FacadePmDbContext context, DatabaseBackupRecord latest, int keep)
